A network partner cannot be validated before it has been saved. The checks that keep the number of customers and the total production unchanged always look up the stored partner and read its values. When no stored record exists yet, as on first creation, validation fails with an error instead of a result. New partners should be accepted with whatever initial counts they bring. Those counts should still be sane, so a negative number of customers or a negative or non-finite total production is rejected with a clear message.

Today the validator runs five rules whenever the entity is a `NetworkPartner`. Two of them, `IsChangeNumberOfCustomer` and `IsChangeTotalProduction`, load the stored item through `validationRepository.GetFullItemById(model.ItemId, "NetworkPartner", typeof(NetworkPartner))`. They cast the result and compare a property with the incoming value. The other three only check that `Name`, `Description` and `Logo` are not null or empty.

The lookup assumes the partner already exists. For a partner being created there is no stored record. The repository probably returns null then, and the cast of null to `NetworkPartner` succeeds. The next step reads `.NumberOfCustomers` or `.TotalProductionInCHF` from null, which throws a NullReferenceException in the middle of `Validate`. The caller then gets an exception instead of a `ValidationResult`. So the validator only works for updates, even though its name-, description- and logo-rules clearly make sense on creation too.

The "should not be changed" rules have no meaning when there is nothing to compare against. So I make them pass when no stored partner is found. The existing messages stay valid this way: they still only fire when a stored value exists and differs. Creation should not be a free-for-all, though. Once the initial values go unchecked by the immutability rules, nothing stops a new partner from arriving with a negative customer count or a nonsense production figure. I therefore add two plain value rules with their own messages. `NumberOfCustomers` must be zero or more. `TotalProductionInCHF` must be zero or more and finite. The comparison `arg >= 0` already rejects NaN, and an explicit `double.IsInfinity` check rejects positive infinity.

I considered folding the sign check into the existing change rules, returning `arg >= 0` when nothing is stored. That would report a negative new value as "Total Production should not be changed.", which is misleading. It would also leave updates unchecked for sign. Separate rules give each failure its own accurate message. I add them after the existing five rules inside the same `When` block, so the current rules keep their order and their texts. Each new rule uses the same `DefaultValidatorExtensions.Must<EntityBase, T>(this.RuleFor(...).Cascade(CascadeMode.StopOnFirstFailure), ...)` pattern as its neighbours. The new predicates take only the property value, like `IsLogoValid` does.

Both change checks repeat the same lookup and cast. I move that into one private helper that returns the stored `NetworkPartner` or null. Each change check then has one obvious null branch. This is not about caching: the helper still calls the repository each time, exactly as now. It just keeps the "not stored yet" decision in one shape in both places.

Some examples with the new lines. An existing partner stored with 10 customers, updated with 10, passes both customer rules as before. The same partner updated with 12 still fails with "Number of customer should not be changed." A brand-new partner with 5 customers and 1000.0 in production currently throws while validating. With the change it passes. A new partner with -3 customers passes the change rule because nothing is stored, but fails with "Number of customer should not be negative." An existing partner stored with 10 and updated to -3 now fails both rules and reports both messages. That is acceptable, since both statements are true.

There are edge cases. If the repository throws for an unknown id instead of returning null, this change does not help. That still needs checking against the repository implementation, but returning null for a missing item is the probable behaviour given how the result is cast. A zero value is deliberately valid for both fields, because a fresh partner may have no customers and no production yet. A stored partner that already holds a negative value from before this rule existed will now fail validation on every update. That is intended: the data is wrong and the validator should say so.

Nothing outside this class needs to change. `IsSatisfiedby` still returns `this.Validate(entity)`, and the constructor signature is unchanged, so whatever wires the validator up keeps working.

Tests should cover several cases. An unsaved partner with valid fields must give a valid result and not throw. An unsaved partner with a negative customer count must give exactly the negative message. A total production of `double.NaN` and one of `double.PositiveInfinity` must each be rejected. An existing partner whose customer count or production changes must still get the original "should not be changed" messages. An unchanged existing partner must stay valid.

@@ -35,6 +35,10 @@
             .WithMessage("Description should not be Empty");
         DefaultValidatorExtensions.Must<EntityBase, string>(this.RuleFor(model=>((NetworkPartner)model).Logo).Cascade(CascadeMode.StopOnFirstFailure), this.IsLogoValid)
             .WithMessage("Logo should not be Empty");
+        DefaultValidatorExtensions.Must<EntityBase, int>(this.RuleFor(model=>((NetworkPartner)model).NumberOfCustomers).Cascade(CascadeMode.StopOnFirstFailure), this.IsNumberOfCustomersValid)
+            .WithMessage("Number of customer should not be negative.");
+        DefaultValidatorExtensions.Must<EntityBase, double>(this.RuleFor(model=>((NetworkPartner)model).TotalProductionInCHF).Cascade(CascadeMode.StopOnFirstFailure), this.IsTotalProductionValid)
+            .WithMessage("Total Production should be a non-negative number.");
                 
             });
 
@@ -43,14 +47,40 @@
         
         private bool IsChangeTotalProduction(EntityBase arg1, double arg)
         {
-            NetworkPartner model = arg1 as NetworkPartner;
-            return ((NetworkPartner)validationRepository.GetFullItemById(model.ItemId, "NetworkPartner", typeof(NetworkPartner))).TotalProductionInCHF == arg;
+            NetworkPartner storedPartner = GetStoredNetworkPartner(arg1);
+            if (storedPartner == null)
+            {
+                // Nothing stored yet: the partner is being created, so any initial value is accepted here.
+                return true;
+            }
+            return storedPartner.TotalProductionInCHF == arg;
         }
         
         private bool IsChangeNumberOfCustomer(EntityBase arg1, int arg)
         {
-            NetworkPartner model = arg1 as NetworkPartner;
-            return ((NetworkPartner)validationRepository.GetFullItemById(model.ItemId, "NetworkPartner", typeof(NetworkPartner))).NumberOfCustomers == arg;
+            NetworkPartner storedPartner = GetStoredNetworkPartner(arg1);
+            if (storedPartner == null)
+            {
+                // Nothing stored yet: the partner is being created, so any initial value is accepted here.
+                return true;
+            }
+            return storedPartner.NumberOfCustomers == arg;
+        }
+        
+        private NetworkPartner GetStoredNetworkPartner(EntityBase entity)
+        {
+            NetworkPartner model = entity as NetworkPartner;
+            return (NetworkPartner)validationRepository.GetFullItemById(model.ItemId, "NetworkPartner", typeof(NetworkPartner));
+        }
+        
+        private bool IsNumberOfCustomersValid(int arg)
+        {
+            return arg >= 0;
+        }
+        
+        private bool IsTotalProductionValid(double arg)
+        {
+            return arg >= 0 && !double.IsInfinity(arg);
         }
         
         private bool IsLogoValid(string arg)
